After a lost connection comes back, the trade book enables every action, including those that were unavailable before the outage, so users can trigger things the view had ruled out. Only actions that the outage itself disabled should come back. The form caption also gives no hint of how old the rows are; during an outage it should show the time the connection was first lost. Finally, every further disconnect report maximises the main window and shows the reconnect message again. That should happen once per outage, and again only when a reconnect the user asked for fails.

The disconnect handler walks over all task actions, skips tbExit and sets enabled to false on the rest. The reconnect handler walks over the same set and writes true to each. Nothing is recorded in between, so the second loop cannot know what the first one found. It assumes that every action was available before the connection dropped.

That assumption is the cause of the first problem. Take two actions, one enabled and one disabled because the view has no use for it at that moment. Under the present lines they go from true and false to false and false on disconnect, and then to true and true on reconnect. The outage has changed the meaning of the second action, and a user can now press something that was deliberately switched off.

The cure is to remember what the outage takes away. I considered storing the enabled value of every action and writing all of them back. That would also write false over an action that some other code legitimately switches on during the outage. Keeping only the actions that were enabled when the outage switched them off is simpler: on reconnect those are turned on, and nothing is ever turned off. In the example the first action ends at true and the second stays at false.

A repeated disconnect needs care. The reconnect action exists because attempts can be made, and an attempt that fails probably raises Disconnected again. If each report took a fresh record, the second would find nearly everything disabled and forget what the first had switched off. So the record belongs to the outage and not to the event: it is created on the first report, kept through later ones and dropped on reconnect.

That leads me to a small private class, Outage, with one field on the view that is null while the connection is up. Its hold method ignores an action that is already off; otherwise it stores the action if it is not stored yet and disables it. Its release method enables what is stored. The alternative is three loose fields on the view, a list, a time and a flag, which would have to be reset together by hand. Setting one reference to null does that in a single step.

The loop still passes the reconnect action to hold like any other, if it is among the task actions, and the handler enables it right afterwards as it does today. On a second report that action is enabled and already stored, which is why hold checks for membership before adding. Its final state after a reconnect is enabled and hidden, as now.

The second gap is the caption. During an outage the form shows only the text for ViewOrderBook.Reconnect or ViewOrderBook.Reconnecting. The rows stay on screen, and someone returning to the desk cannot tell whether they are a minute or an hour old. The time at which the outage began answers that, and the Outage object is the natural place for it.

I append the time in parentheses to the localized text and do not introduce a new message key, because a key would need translations elsewhere. If the first report arrives at 10:42:07, the caption becomes the reconnect text followed by (10:42:07). With a second report at 10:43:30, today's caption carries no time at all; the new one still says 10:42:07, since that is when the rows stopped being current. The value is the client clock when the event is handled, so it can trail the real loss slightly.

The Reconnecting event uses the same helper, so the time does not vanish during an attempt. If that event ever comes without a preceding disconnect, no outage exists and the caption is the plain text, exactly as today. Reconnected continues to put this.Text back on the form, so the time disappears with the outage.

The third weakness is the interruption. Each call of the disconnect handler maximises the main form, activates it and shows Msg.ReconnectAllOrderJournal. That is right the first time. For further reports in the same outage it pulls the user out of other work to say what they already know. If showMessage is modal, as it probably is, and reports keep arriving while it is open, the messages could even stack.

Silencing all repeats would go too far, though. A user who presses the reconnect action and gets no connection should hear about it, as happens now. So the press marks the outage, and the next disconnect report alerts again and clears the mark. With three reports and one press between the second and the third, the present lines alert three times; the new ones alert on the first and the third. The mark is set before reconnectSocketConnector is called, in case that call raises the event before it returns.

The order inside the handler matters as well. Whether to alert is decided before the outage is created and the mark is cleared, and the alert itself is the last thing done. If a reconnect is handled while the message is open, the outage is already null when control returns, and nothing after that point touches it. Quiet repeats still refresh the caption, so a failed attempt moves the title back from the reconnecting text.

Subclasses such as ViewTradeJournal override refreshBook and isJournalOrder, and those members keep their signatures and meaning. The reload still runs after the actions are given back, so a subclass that recalculates availability there has the last word, as it does now. One thing rests on inference: enabled is only written in these lines, and I now read it. For a property of a designer component a getter is very likely, but that has to be confirmed at build time. A Reconnected event without an outage no longer enables anything, which is correct because nothing was taken away.

A test should pin down four things. An action disabled before the outage stays disabled after it, and an enabled one returns, also when two disconnect reports precede the reconnect. The caption keeps the first time across repeated reports and through a reconnect attempt. The message appears once for repeated reports and once more after a press that fails. Finally, a second, separate outage starts afresh, with a new time, a new set of held actions and a new alert.

@@ -1,11 +1,13 @@
 /*
  * Base trade-book view that hosts a ViewTrades control and reacts to its connection events. On
- * disconnect it disables every task action except tbExit, shows a reconnect action and retitles
- * the form. On reconnect it re-enables the actions, hides that action and reloads through
+ * disconnect it disables the enabled task actions except tbExit, shows a reconnect action and
+ * puts the time of the loss in the form caption. On reconnect it re-enables the actions that it
+ * disabled, hides the reconnect action and reloads through
  * refreshBook. Each received trade is cancelled unless isJournalOrder accepts its first row.
  * Subclasses override refreshBook and isJournalOrder to supply their own loading and filtering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +34,11 @@
 		private System.ComponentModel.IContainer components;
 		protected ViewTrades viewTrade;
 		private UITaskAction taskReconnect;
+
+		/// <summary>
+		/// The outage in progress, or null while the view is connected.
+		/// </summary>
+		private Outage outage;
 
 		public ViewTradeBook () {
 			InitializeComponent();
@@ -97,33 +104,101 @@
 
 		}
 
+		#region Outage
+		/// <summary>
+		/// One loss of connection, from the first disconnect report until the reconnect that ends
+		/// it. Further disconnect reports in between belong to the same outage.
+		/// </summary>
+		private class Outage {
+			/// <summary>
+			/// Client time of the first disconnect report. Rows on screen are not newer than this.
+			/// </summary>
+			public readonly DateTime started = DateTime.Now;
+
+			/// <summary>
+			/// Set when the user asks for a reconnect, so that a failure is reported to him.
+			/// </summary>
+			public bool reconnectRequested = false;
+
+			private readonly List<UITaskAction> heldActions = new List<UITaskAction>();
+
+			/// <summary>
+			/// Switches an enabled action off and remembers it for release. An action that is
+			/// already off is not remembered, so release leaves it alone.
+			/// </summary>
+			public void hold(UITaskAction a_action) {
+				if (! a_action.enabled)
+					return;
+				if (! heldActions.Contains(a_action))
+					heldActions.Add(a_action);
+				a_action.enabled = false;
+			}
+
+			/// <summary>
+			/// Switches on every action that hold has switched off.
+			/// </summary>
+			public void release() {
+				foreach (UITaskAction action in heldActions) {
+					action.enabled = true;
+				}
+				heldActions.Clear();
+			}
+		}
+		#endregion
+
 		#region UI Utility
 		private void debugOut(object a_msg, params object[] a_param) {
 			Library.debugOut(this, a_msg, a_param);
 		}
 
 		/// <summary>
-		/// Leaves tbExit as the only enabled action, apart from taskReconnect, and then brings the
-		/// main form to the front with a reconnect message.
+		/// Returns the message for the key, followed by the time the connection was lost if there
+		/// is an outage.
+		/// </summary>
+		private string outageCaption(string a_msgKey) {
+			string caption = ClientInfo.msg(a_msgKey);
+			if (outage != null)
+				caption += " (" + outage.started.ToString("HH:mm:ss") + ")";
+			return caption;
+		}
+
+		/// <summary>
+		/// Brings the main form to the front with a reconnect message.
+		/// </summary>
+		private void alertDisconnected() {
+			UIMainForm.activeMainForm.WindowState = FormWindowState.Maximized;
+			UIMainForm.activeMainForm.Activate();
+			ClientLib.showMessage(this, ClientInfo.msg("Msg.ReconnectAllOrderJournal"));
+		}
+
+		/// <summary>
+		/// Leaves tbExit as the only enabled action, apart from taskReconnect. The user is alerted
+		/// when the outage begins and when a reconnect that he asked for fails, but not on other
+		/// repeated reports.
 		/// </summary>
 		private void handleDisconnected(BroadcastReceiverEventArgs e) {
+			bool alert = outage == null || outage.reconnectRequested;
+			if (outage == null)
+				outage = new Outage();
+			outage.reconnectRequested = false;
+
 			debugOut("socket disconnected");
 			
 			foreach (UITaskAction action in this.allTaskActions()) {
 				if (action == tbExit)
 					continue;
-				action.enabled = false;
+				outage.hold(action);
 			}
 
 			// Enabled after the loop, so the user can still reconnect whatever the loop switched
 			// off.
 			this.taskReconnect.enabled = true;
 			this.taskReconnect.visible = true;
-			this.FindForm().Text = ClientInfo.msg("ViewOrderBook.Reconnect");
-
-			UIMainForm.activeMainForm.WindowState = FormWindowState.Maximized;
-			UIMainForm.activeMainForm.Activate();
-			ClientLib.showMessage(this, ClientInfo.msg("Msg.ReconnectAllOrderJournal"));
+			this.FindForm().Text = outageCaption("ViewOrderBook.Reconnect");
+
+			// Last, because a reconnect may end the outage while the message is open.
+			if (alert)
+				alertDisconnected();
 
 		}
 		#endregion
@@ -133,19 +208,20 @@
 		}
 
 		/// <summary>
-		/// Restores the caption saved in this.Text and reloads the book, because its contents may
-		/// be stale after the outage.
+		/// Ends the outage and gives back the actions it switched off. Restores the caption saved
+		/// in this.Text and reloads the book, because its contents may be stale after the outage.
 		/// </summary>
 		private void viewTrade_Reconnected(object sender, BroadcastReceiverEventArgs e) {
-			foreach (UITaskAction action in this.allTaskActions()) {
-				action.enabled = true;
+			if (outage != null) {
+				outage.release();
+				outage = null;
 			}
 			this.taskReconnect.visible = false;
 			this.FindForm().Text = this.Text;
 			refreshBook();
 		}
 		private void viewTrade_Reconnecting(object sender, BroadcastReceiverEventArgs e) {
-			this.FindForm().Text = ClientInfo.msg("ViewOrderBook.Reconnecting");
+			this.FindForm().Text = outageCaption("ViewOrderBook.Reconnecting");
 		}
 		/// <summary>
 		/// Empty here. Subclasses supply the reload used after reconnecting and after settings
@@ -173,6 +249,9 @@
 		private void taskReconnect_ActionPerformed(object sender, System.EventArgs e) {
 			debugOut("user reconnect");
 			
+			// Set before the call, which may report a failure before it returns.
+			if (outage != null)
+				outage.reconnectRequested = true;
 			viewTrade.reconnectSocketConnector();
 		}
 
